Handlers that rewrite a proxied JSON response can only do so when the target answers with exactly "application/json" and a body that is a JSON object. A problem document sent as "application/problem+json" slips through unmodified, and a JSON array makes the rewrite throw. Handlers should be able to state which media types they want rewritten and to work on any JSON value, arrays and plain values included. A rewritten response must keep the media type the target gave it. Handlers that use today's form must get the same results as now.

ModifyRestResponseAsync is the helper a handler uses to change a JSON body on its way back through the proxy. It has two fixed ideas about what such a body looks like. The media type has to compare equal to "application/json", and the text goes through JObject.Parse, so it has to be a JSON object. Both are reasonable defaults, but neither can be changed by the handler.

The first limit is silent. Take a target that answers with the type application/problem+json and the body {"title":"Not found"}. The comparison is false, the resolver never runs, and the response goes back as it came. If the handler is there to rewrite links or strip fields, error documents escape that treatment with nothing to signal it. The second limit is loud: a response of type application/json with the body [{"id":1}] passes the comparison and then JObject.Parse throws, because the first token starts an array.

Simply loosening the existing method is the obvious shortcut, and I don't want it. Its resolver is a Func<JObject, JObject>, so an array cannot be handed to it at all. Widening the set of media types would run existing resolvers on error documents that pass them by today, which is a change of behaviour nobody asked for. The present form therefore keeps its exact, case-sensitive comparison and its object-only parsing.

So the new ability is a second form of the same method, with a Func<JToken, JToken> resolver and a collection of media types. The collection has to be a required argument. With an optional or params argument, an existing call such as passing a lambda that takes x and returns x would fit both forms, and since neither delegate type converts to the other, the compiler would probably reject it as ambiguous. With three required arguments, a two-argument call can only mean the old form.

Writing the second form as a copy of the first would duplicate the reading, decoding and replacing of the content, and the two would drift. The steps are the same apart from three things: which media types count, how the text is parsed, and the token type the resolver sees. I put the common part in a private generic method, RewriteJsonContentAsync, which takes those as arguments. The old form passes the exact comparison and JObject.Parse; the new one passes its own set and JToken.Parse.

The replacement content needs care. At present it is always labelled with the JSON constant, which is harmless when only application/json gets that far. Once a problem document can be rewritten, that label would turn it into ordinary JSON, and a client that picks its error handling by media type would miss it. The shared method therefore reads the media type from the response first and gives the same one to the new StringContent. For the old form this yields application/json again, since nothing else passes its comparison.

Serialising is the other trap. The present code calls ToString() on the resolver's result, which is fine for an object. For a JValue holding a string, though, ToString() returns the bare text, so a body of "ready" in quotes would come out as ready without them, which is no longer JSON. Calling ToString(Formatting.Indented) writes real JSON for every kind of token. For a JObject it is the same indented output that the parameterless call gives, so the text produced by existing handlers does not move.

With the new form, and application/problem+json among the accepted types, the body {"title":"Not found"} reaches the resolver as a JToken that is in fact a JObject, and whatever it returns goes out as application/problem+json with UTF-8. With application/json accepted, [{"id":1}] arrives as a JArray and goes back as an array. The same array through the old form still throws, just as it does now.

Media type names are case-insensitive by definition, so the new form compares them that way. I copy the caller's collection into a HashSet<string> with an ordinal, case-ignoring comparer, which also means a lazy sequence is only walked once. The response's own spelling is what ends up on the new content, not the spelling in the caller's list. Entries are bare names: ContentType.MediaType carries no parameters, so an entry with a charset attached would never match, and the documentation comment should say so.

Some behaviour I leave alone on purpose. The body is still decoded as UTF-8 whatever charset is declared, and content headers other than the type are still not carried over. Invalid JSON still throws from the parser before the content is replaced, in both forms. A null collection fails while the set is built; because the new form is async, that surfaces through the returned task, like the other failures here.

The old form no longer needs to be async itself, as it can return the shared method's task directly. Everything that can throw still happens inside the async method, so callers go on seeing exceptions when they await. The comments need to follow as well: the one about the exact media type describes the old form only and belongs with its summary, and the remark about non-object bodies has to speak of whatever token type is being parsed.

Tests should first pin the old form: an application/json object is rewritten, a problem document comes back with its content instance untouched, and an array throws. For the new form I would check that a problem document keeps its media type, that an array and a quoted string both come out as valid JSON, that a type differing only in case matches, and that an unlisted type never invokes the resolver. A compile-time check that a two-argument call with an untyped lambda still binds is worth having too.

@@ -90,31 +90,83 @@
 
         /// <summary>
         /// Modify the content from the response into a json object.
+        /// 
+        /// Only an exact "application/json" media type is rewritten; other types, such as
+        /// "application/problem+json", pass through untouched. A body that is not a JSON object
+        /// throws. Use the overload that takes media types to rewrite other JSON responses.
         /// </summary>
-        public async Task<HttpResponseMessage> ModifyRestResponseAsync(HttpResponseMessage httpResponseMessage, Func<JObject, JObject> resolver)
+        public Task<HttpResponseMessage> ModifyRestResponseAsync(HttpResponseMessage httpResponseMessage, Func<JObject, JObject> resolver)
+        {
+            return RewriteJsonContentAsync<JObject>(
+                httpResponseMessage,
+                mediaType => mediaType == "application/json",
+                JObject.Parse,
+                resolver);
+        }
+
+        /// <summary>
+        /// Shared by the ModifyRestResponseAsync overloads, which differ only in the media types
+        /// they accept and in the kind of JSON token they parse and hand to the resolver.
+        /// </summary>
+        private static async Task<HttpResponseMessage> RewriteJsonContentAsync<TToken>(
+            HttpResponseMessage httpResponseMessage,
+            Func<string, bool> acceptsMediaType,
+            Func<string, TToken> parse,
+            Func<TToken, TToken> resolver)
+            where TToken : JToken
         {
             // Responses without content or without a Content-Type header are returned unchanged.
             if (httpResponseMessage.Content?.Headers?.ContentType != null)
             {
-                // Only an exact "application/json" media type is rewritten; other types, such as
-                // "application/problem+json", pass through untouched.
-                if (httpResponseMessage.Content.Headers.ContentType.MediaType == "application/json")
+                string mediaType = httpResponseMessage.Content.Headers.ContentType.MediaType;
+
+                // Media types that the calling overload does not accept pass through untouched.
+                if (acceptsMediaType(mediaType))
                 {
                     var content = await httpResponseMessage.Content.ReadAsByteArrayAsync();
 
                     var stringContent = Encoding.UTF8.GetString(content);
 
-                    // A body that is not a JSON object, such as an array or invalid JSON, throws
-                    // here and the response is not replaced.
-                    JObject obj = JObject.Parse(stringContent);
+                    // A body that cannot be parsed as the requested kind of token, such as invalid
+                    // JSON or an array where an object is expected, throws here and the response is
+                    // not replaced.
+                    TToken token = parse(stringContent);
 
-                    // The new content carries only the JSON media type and UTF-8; any other
+                    // An explicit formatting writes real JSON for every token; the parameterless
+                    // ToString() would drop the quotes of a plain string value.
+                    string modifiedContent = resolver(token).ToString(Formatting.Indented);
+
+                    // The new content carries only the original media type and UTF-8; any other
                     // content headers on the original content are not copied over.
-                    httpResponseMessage.Content = new StringContent(resolver(obj).ToString(), Encoding.UTF8, System.Net.Mime.MediaTypeNames.Application.Json);
+                    httpResponseMessage.Content = new StringContent(modifiedContent, Encoding.UTF8, mediaType);
                 }
             }
 
             return httpResponseMessage;
         }
+
+        /// <summary>
+        /// Modify the content from the response as any json value: an object, an array or a plain
+        /// value.
+        /// 
+        /// Only responses with one of the given media types are rewritten, and they keep that
+        /// media type; all others pass through untouched.
+        /// </summary>
+        /// <param name="httpResponseMessage">The response to modify.</param>
+        /// <param name="resolver">Receives the parsed body and returns the token to send instead.</param>
+        /// <param name="mediaTypes">
+        /// The media types to rewrite, such as "application/problem+json", without parameters such
+        /// as a charset. Case is ignored.
+        /// </param>
+        public async Task<HttpResponseMessage> ModifyRestResponseAsync(HttpResponseMessage httpResponseMessage, Func<JToken, JToken> resolver, IEnumerable<string> mediaTypes)
+        {
+            var acceptedMediaTypes = new HashSet<string>(mediaTypes, StringComparer.OrdinalIgnoreCase);
+
+            return await RewriteJsonContentAsync<JToken>(
+                httpResponseMessage,
+                acceptedMediaTypes.Contains,
+                JToken.Parse,
+                resolver);
+        }
     };
 }
